The vibration switch in the pause window is only checked for what it writes to the save. Nothing checks that turning it off stops the phone shaking during play, and nothing checks that turning it back on changes the saved value again. A broken setting would pass unnoticed as long as the pref changes. I want the battle tests to be able to start level 1 with vibration switched off, the way a player would do it. I also want a case proving that enemy hits then log no vibration, and that switching it back on updates the save.

Today the only place that touches vibration is the pause test. It calls Pause.SetVibrateEnable false from the pause window, asserts that ISVIBRATE in the prefs becomes "1", and moves on. The auto fire test checks the other side. After a tap and 400 frames, the log contains "[Handheld] Vibrate" and the blood bar shows a fill of 0.x, so enemy fire reached the hero. Nothing joins the two. No test shows that the setting changes what the game does. A switch that saved the pref but was never read by the hit code would still pass everything.

The natural place for this is the Level helper. Most battle tests already begin there, and it takes a prefs string. I could seed ISVIBRATE through prefs instead. But that would only test that the game reads a pre-existing key. It would not test the path a player uses, which is the toggle in the pause window. It would also tie the test to the stored value "1", whose meaning I only know from one assertion. So I give Level an option, vibrate, that defaults to true. When it is false, Level runs the same sequence the pause test already proves works: ClickPause, SetVibrateEnable false, ClickCloseWindow, then 110 frames. The pause test shows that after those 110 frames the 321 countdown is gone. It also shows that when the pause came before the first tap, play resumes ready to start, so a tap still starts the level. That keeps the helper's promise that callers begin on the level with play not yet started.

Existing calls stay valid. Level() and Level("{ ... }") bind prefs as before and get vibrate true, so nothing they do changes. Only callers that name vibrate: false take the new path.

The new case sits next to the auto fire test and mirrors it. Level(vibrate: false) first asserts that ISVIBRATE is "1", so the helper really went through the toggle. Then it taps and runs 400 frames, the same span after which the auto fire test sees the vibration line. The key detail is also asserting the blood bar's fill=0.x pattern. Without it, an empty log could just mean no bullet landed, and the test would prove nothing. With it, hits that would have vibrated are known to happen. The log must then not contain "[Handheld] Vibrate" and must contain no "Exception".

For the way back, the case opens the pause window again and calls SetVibrateEnable true. It then asserts that ISVIBRATE is no longer "1". I deliberately do not assert a specific value such as "0". The only value these tests establish is "1" for off, and guessing the other would pin something I have not seen. I also stop at the saved value rather than playing on with vibration restored. After 400 frames the gunship is still around, and the death test shows that pausing and resuming under it can bring up the revive window. That would tangle the check with revive behaviour.

An example shows the difference. Under the present helper, Level() followed by tap and 400 frames gives a log containing "[Handheld] Vibrate" and a bar like "Red sprite=bloodRed fill=0.x". Under the new option, Level(vibrate: false) with the same tap and 400 frames should give the same kind of bar but no vibration line, and the prefs show "1" for ISVIBRATE before the tap. After the second pause and SetVibrateEnable true, the pref reads something other than "1".

Comments need mending so they stay true. The file header lists what the tests check and says Level loads play without tapping. I add the vibration setting to the list and mention that Level can switch vibration off first. The Level doc comment describes the new option and the countdown it waits out. In the pause test, I point out beside the existing SetVibrateEnable call that its effect on play is checked elsewhere, so nobody adds a duplicate there. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives level 1 through a Session, sending text commands and reading back the scene, the saved
- * prefs and the logs, to check stamina, steering, round order, auto fire, the skill bomb, pause,
- * death and revive, and the level summary. Most tests start from Level, which opens the level
- * window and loads play without tapping. Number and Shown parse the text that Show returns. Each
+ * prefs and the logs, to check stamina, steering, round order, auto fire, the vibration setting,
+ * the skill bomb, pause, death and revive, and the level summary. Most tests start from Level,
+ * which opens the level window and loads play without tapping, optionally switching vibration off
+ * in the pause window first. Number and Shown parse the text that Show returns. Each
  * test builds its own Session, so no state passes from one test to the next.
  */
 using System.Text.RegularExpressions;
@@ -10,8 +11,11 @@
 
 public class BattleTests
 {
-    /// <summary>Level 1 from the menu's level window, as a player starts it.</summary>
-    static Session Level(string prefs = null)
+    /// <summary>
+    /// Level 1 from the menu's level window, as a player starts it. With vibrate false, vibration
+    /// is switched off in the pause window and the 3-2-1 countdown is waited out before returning.
+    /// </summary>
+    static Session Level(string prefs = null, bool vibrate = true)
     {
         // With no prefs the Session starts without saved data; otherwise Session.Saved turns the
         // JSON text into the save to start from.
@@ -19,6 +23,10 @@
         // The single frame lets the level load, so callers begin on the level with play not yet
         // started by a tap.
         game.Do("call MainUIManager.ClickWindow 3", "call LevelsManager.PlayGame", "frames 1");
+        // Paused before the first tap, the countdown ends after 110 frames with play still ready
+        // to start, so callers begin in the same place either way.
+        if (!vibrate)
+            game.Do("call GameUIManager.ClickPause", "call Pause.SetVibrateEnable false", "call Pause.ClickCloseWindow", "frames 110");
         return game;
     }
 
@@ -103,6 +111,22 @@
     }
 
     [Fact]
+    public void TurningVibrationOffInThePauseWindowSilencesEnemyHits()
+    {
+        var game = Level(vibrate: false);
+        Assert.Equal("1", game.Prefs()["ISVIBRATE"]);
+        // The same 400 frames that vibrate in the test above must log no vibration, while the
+        // blood bar still shows a fill below 1, so enemy fire did reach the hero.
+        string log = game.Do("tap", "frames 400");
+        Assert.Matches("Red sprite=bloodRed fill=0\\.\\d+", game.Show("Canvas/Blood/Red"));
+        Assert.DoesNotContain("[Handheld] Vibrate", log);
+        Assert.DoesNotContain("Exception", log);
+        // Switching it back on from the pause window must change the save again.
+        game.Do("call GameUIManager.ClickPause", "call Pause.SetVibrateEnable true");
+        Assert.NotEqual("1", game.Prefs()["ISVIBRATE"]);
+    }
+
+    [Fact]
     public void SkillBombSpendsAMissileAndBlastsThenDoesNothingWithNoneLeft()
     {
         // The save holds exactly one missile, so a single bomb uses it up.
@@ -128,6 +152,7 @@
         var game = Level();
         game.Do("call GameUIManager.ClickPause", "call Pause.SetVibrateEnable false");
         Assert.True(Shown(game, "Canvas/Pause(Clone)"));
+        // Only the save is checked here; the effect of the switch on play has its own test.
         Assert.Equal("1", game.Prefs()["ISVIBRATE"]);
         game.Do("call Pause.ClickCloseWindow");
         Assert.False(Shown(game, "Canvas/Pause(Clone)"));
